The auto-hide test for a panel that is already visible at setup only covers the CanvasGroup alpha type, and it builds that visible state by hand after the helper returns. Image and Text panels that start visible are never checked, so a fade-out that only drives the CanvasGroup would go unnoticed.

The Panel helper always builds a hidden panel. It creates the GameObject inactive, sets the CanvasGroup alpha to 0, and for Image or Text adds the graphic with colour alpha 0. The only test that starts from a visible panel, AnAutoHidingPanelShownAtSetupFadesOutAndStaysHidden, is a plain Fact. It then calls SetActive(true) and sets the CanvasGroup alpha to 1 itself. That works for the CanvasGroup type. For Image or Text, though, Alpha prefers the Graphic colour, and nothing raises it, so the same manual steps would leave those panels reading 0. The test would pass without testing anything. Every type is covered for fade-in, but only CanvasGroup is covered for fade-out from a visible start.

I am adding an optional shown flag to Panel, defaulting to false, so every existing call behaves as today. When it is set, the helper activates the object and then sets both the CanvasGroup alpha and any Graphic colour to 1, in the same order the test uses now. I could instead add the manual setup for the graphic inside the test. That would repeat the helper's knowledge of which component carries alpha, and the helper already switches on type. The doc comment says every type begins hidden, so it has to mention the exception.

The setup test then becomes a Theory over CanvasGroup, Image and Text, like the fade-in theory below it. It also gains an assertion that Alpha reads above 0.99 before the invoke. This proves the starting state is really shown for each type, so the later check that alpha drops below 0.01 means something.

Take Image as an example. Under today's manual steps, Alpha(tip) starts at 0 and the final "< 0.01" check passes trivially. With the flag, Alpha(tip) starts at 1, and the panel must actually fade below 0.01 and deactivate within Host.Run(3f). For CanvasGroup the steps match the old test exactly: activate, then alpha 1.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Both the CanvasGroup and, for Image or Text, the graphic colour start at alpha zero, so
-    /// every type begins hidden. The CanvasGroup is not added here, so it must already be present
-    /// once T is added.
+    /// every type begins hidden, unless shown is set, in which case the panel is activated and
+    /// both alphas are raised to one. The CanvasGroup is not added here, so it must already be
+    /// present once T is added.
     /// </summary>
-    static T Panel<T>(string name, Button trigger, bool autoHide = false, AlphaSetting.ComponentType type = AlphaSetting.ComponentType.CanvasGroup) where T : UFKOperatAlpha
+    static T Panel<T>(string name, Button trigger, bool autoHide = false, AlphaSetting.ComponentType type = AlphaSetting.ComponentType.CanvasGroup, bool shown = false) where T : UFKOperatAlpha
     {
         var go = new GameObject(name);
         go.SetActive(false);
@@ -29,6 +30,13 @@
         go.GetComponent<CanvasGroup>().alpha = 0;
         if (type != AlphaSetting.ComponentType.CanvasGroup)
             (type == AlphaSetting.ComponentType.Image ? go.AddComponent<Image>() : (Graphic)go.AddComponent<Text>()).color = new Color(1, 1, 1, 0);
+        if (shown)
+        {
+            go.SetActive(true);
+            go.GetComponent<CanvasGroup>().alpha = 1;
+            if (go.GetComponent<Graphic>() is Graphic graphic)
+                graphic.color = new Color(1, 1, 1, 1);
+        }
         return op;
     }
 
@@ -101,14 +109,17 @@
         Assert.False(panel.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AnAutoHidingPanelShownAtSetupFadesOutAndStaysHidden()
+    [Theory]
+    [InlineData(AlphaSetting.ComponentType.CanvasGroup)]
+    [InlineData(AlphaSetting.ComponentType.Image)]
+    [InlineData(AlphaSetting.ComponentType.Text)]
+    public void AnAutoHidingPanelShownAtSetupFadesOutAndStaysHidden(AlphaSetting.ComponentType type)
     {
         Phone.Reset();
-        // An auto-hiding panel needs no trigger button, so null is passed.
-        var tip = Panel<UFKOperatAlpha>("Tip", null, autoHide: true);
-        tip.gameObject.SetActive(true);
-        tip.GetComponent<CanvasGroup>().alpha = 1;
+        // An auto-hiding panel needs no trigger button, so null is passed; it starts active and
+        // fully shown for every alpha type.
+        var tip = Panel<UFKOperatAlpha>("Tip", null, autoHide: true, type, shown: true);
+        Assert.True(Alpha(tip) > 0.99f);
         // Starting from fully shown, invoking the panel fades it out and deactivates it within 3
         // s.
         tip.UFKFuncInvoke(tip.gameObject);
